The rules for which timed-mission rewards apply are written out three times in MapInfoPopup: once for a mission that has not started, once for a running one, and once more when the player claims. The running and claim versions each compare team power with the bonus targets separately, so a change to one could leave the popup promising rewards that the claim does not pay, or the reverse. Please have the popup decide this in a single place. What players see and receive, including the order of rewards and the inclusive bonus targets, must stay exactly as it is.

The popup answers one question in three separate passages: which reward entries belong to this timed mission right now. Before the start it gathers the items of the base, low-bonus and high-bonus entries. Once the mission is running it gathers the base items and adds each bonus whose target the team power reaches. On claim it builds a list of entries with the same two comparisons and hands that list to ShowRewards.

Nothing is wrong with the results today. The running passage and the claim passage both test TeamPower against LowBonusTarget and HighBonusTarget with >=, so they agree. The trouble is that they agree only because somebody typed the same condition twice. The comment above the claim passage even says it rebuilds the entries with the same inclusive thresholds as the in-progress display, which is a promise kept by hand.

That promise matters because the two sides do different things. One list is what the player is shown, and the other is what ShowRewards consumes by id. If a later change turned one comparison into a strict one, or added a tier to one passage only, the popup would advertise something other than what it grants, and neither the compiler nor a quick look at a single passage would reveal it.

The three passages differ in only two respects. The first is whether the bonus targets are applied at all: the not-started view ignores team power and lists everything. The second is the shape of the result: the two views need a flat list of reward items, while the claim needs the entries themselves, because ShowRewards reads their ids. The lookups through the Cashier and the base, low, high order are common to all three.

So I split along those two lines. GetRewardEntries takes an earnedOnly flag and returns the entries in base, low, high order, and it becomes the only one of these passages to mention the bonus targets. GetRewardItems calls it with the same flag and flattens each entry's RewardItems into one list. The views use the second, and the claim uses the first.

I consider letting the claim work from flattened items too, so that one method would do. That does not fit, since consumption goes by entry id and a flat item list has lost the grouping. The opposite, handing entries to the reward holders, would mean changing what SetRewards accepts, and that reaches into another class. Two small methods stacked on each other keep both existing contracts as they are.

Another option is to remember the list computed when the view is built and reuse it at claim time. I prefer not to. The claim passage reads the mission when the claim happens, after the commands above it have run, and a stored list would introduce state that could go stale. Calling GetRewardEntries at the same point in the claim branch keeps the moment of evaluation where it is now.

The flag needs a careful condition. Each bonus is added when earnedOnly is false or when the team power is at least its target. With the flag false, the short circuit means team power is not consulted at all, which matches the not-started passage, where those properties play no part. With the flag true, the condition reduces to exactly the comparison that stands there now.

Take a mission with TeamPower 120, LowBonusTarget 100 and HighBonusTarget 150. Before the start, the present lines list the items of all three entries, and GetRewardItems(false) does the same. Once it is running, the present lines take the base items, pass 120 >= 100 and add the low items, then fail 120 >= 150 and stop. GetRewardItems(true) gives that same base-then-low list. On claim, the present code and GetRewardEntries(true) both yield two entries, base and low, for ShowRewards.

The boundary is worth a second example. With TeamPower at exactly 100 and the same targets, the low bonus is earned today in both the running view and the claim, because the comparison is inclusive, and it remains earned with the shared condition. The bonuses are also tested independently of each other rather than nested. If a mission were configured with a high target below the low one, a team could earn the high bonus without the low one. That is odd data, but the present lines allow it, so I keep two separate checks.

There is one small difference in sequence. The present view code looks up an entry, copies its items, then looks up the next, whereas the new code looks up all applicable entries first and copies afterwards. GetRewardEntryById is probably a plain lookup, so this has no visible effect. An entry that came back null would still fail when its RewardItems are read, as it does now, and I add no new handling for that case.

The new methods read the mission from _timedMissionProgress, which is the field the existing passages already use, so they need no mission parameter. The flattening loop keeps the explicit Model.RewardItem type in its foreach, as the present loops do, so it asks nothing new of RewardItems. In the running view the local is still called rewardItems and is still one list, which suits the remark beneath it that the finished holder gets the same list.

Callers should not notice anything. TeamSelectionPopup3D calls UpdateVisuals on this popup, and neither that method's name nor its signature is touched; both additions are private. On the comment side, the remark about the inclusive comparison moves to the method that now owns it, and the claim comment has to change, since the claim no longer rebuilds the thresholds itself. The comment above the not-started list, about base, low, high order regardless of team power, stays true.

A test should pin the agreement between display and claim more than the internals. For a started mission I would check team power below both targets, exactly on the low target, between the two, and exactly on the high target, expecting one, two, two and three entries, with the shown items equal to the items of the consumed entries in order. For a mission that has not started, a team power of zero should still list all three tiers. The popup leans on the GameManager singleton, so such a test probably needs a play-mode setup, and a manual pass over the same cases is a reasonable substitute.

@@ -188,24 +188,7 @@
 
                 // Before start, all three reward entries are concatenated in base, low, high
                 // order, regardless of team power.
-                var rewardItems = new List<Model.RewardItem>();
-                var rewardEntry = SingletonMonoBehaviour<GameManager>.Instance.PegasusModel.Cashier.GetRewardEntryById(_timedMissionProgress.RewardEntryId);
-                foreach (Model.RewardItem r in rewardEntry.RewardItems)
-                {
-                    rewardItems.Add(r);
-                }
-
-                rewardEntry = SingletonMonoBehaviour<GameManager>.Instance.PegasusModel.Cashier.GetRewardEntryById(_timedMissionProgress.RewardEntryIdLowBonus);
-                foreach (Model.RewardItem r in rewardEntry.RewardItems)
-                {
-                    rewardItems.Add(r);
-                }
-
-                rewardEntry = SingletonMonoBehaviour<GameManager>.Instance.PegasusModel.Cashier.GetRewardEntryById(_timedMissionProgress.RewardEntryIdHighBonus);
-                foreach (Model.RewardItem r in rewardEntry.RewardItems)
-                {
-                    rewardItems.Add(r);
-                }
+                var rewardItems = GetRewardItems(false);
 
                 _timedMissionAvailableRewardsHolder.SetRewards(rewardItems, false);
 
@@ -218,32 +201,7 @@
                 // minute remains.
                 _timedMissionTime.text = FormatTimeToHHMM(_timedMissionProgress.TimeRemaining(SingletonMonoBehaviour<GameManager>.Instance.Pipeline.Time));
 
-                var rewardItems = new List<Model.RewardItem>();
-                var rewardEntry = SingletonMonoBehaviour<GameManager>.Instance.PegasusModel.Cashier.GetRewardEntryById(_timedMissionProgress.RewardEntryId);
-                foreach (Model.RewardItem r in rewardEntry.RewardItems)
-                {
-                    rewardItems.Add(r);
-                }
-
-                // Both bonus checks use >=, so a team power exactly equal to a target earns that
-                // bonus.
-                if (_timedMissionProgress.TeamPower >= _timedMissionProgress.LowBonusTarget)
-                {
-                    rewardEntry = SingletonMonoBehaviour<GameManager>.Instance.PegasusModel.Cashier.GetRewardEntryById(_timedMissionProgress.RewardEntryIdLowBonus);
-                    foreach (Model.RewardItem r in rewardEntry.RewardItems)
-                    {
-                        rewardItems.Add(r);
-                    }
-                }
-
-                if (_timedMissionProgress.TeamPower >= _timedMissionProgress.HighBonusTarget)
-                {
-                    rewardEntry = SingletonMonoBehaviour<GameManager>.Instance.PegasusModel.Cashier.GetRewardEntryById(_timedMissionProgress.RewardEntryIdHighBonus);
-                    foreach (Model.RewardItem r in rewardEntry.RewardItems)
-                    {
-                        rewardItems.Add(r);
-                    }
-                }
+                var rewardItems = GetRewardItems(true);
 
                 _timedMissionRewardsHolder.SetRewards(rewardItems, false);
                 // The finished holder gets the same list, so the claim animation shows exactly the
@@ -278,6 +236,23 @@
         public void UpdateVisuals()
         {
             InitAreaOfInterest(_timedMissionProgress.RefId, _timedMissionProgress, _characterInventory, _timedMissionModel, null, _updateMapVisuals, _closedCallback, _mapPopup);
+        }
+
+        /// <summary>
+        /// Flattens the entries chosen by GetRewardEntries into one item list, keeping their order.
+        /// </summary>
+        private List<Model.RewardItem> GetRewardItems(bool earnedOnly)
+        {
+            var rewardItems = new List<Model.RewardItem>();
+            foreach (RewardEntry entry in GetRewardEntries(earnedOnly))
+            {
+                foreach (Model.RewardItem r in entry.RewardItems)
+                {
+                    rewardItems.Add(r);
+                }
+            }
+
+            return rewardItems;
         }
 
         /// <summary>
@@ -483,19 +458,8 @@
                         _travelButton.onClick.RemoveListener(OnButtonCloseClick);
                     }
 
-                    // Rebuilds the earned entries with the same inclusive thresholds used for the
-                    // in-progress display.
-                    var rewards = new List<RewardEntry>();
-                    rewards.Add(SingletonMonoBehaviour<GameManager>.Instance.PegasusModel.Cashier.GetRewardEntryById(_timedMissionProgress.RewardEntryId));
-                    if (_timedMissionProgress.TeamPower >= _timedMissionProgress.LowBonusTarget)
-                    {
-                        rewards.Add(SingletonMonoBehaviour<GameManager>.Instance.PegasusModel.Cashier.GetRewardEntryById(_timedMissionProgress.RewardEntryIdLowBonus));
-                    }
-
-                    if (_timedMissionProgress.TeamPower >= _timedMissionProgress.HighBonusTarget)
-                    {
-                        rewards.Add(SingletonMonoBehaviour<GameManager>.Instance.PegasusModel.Cashier.GetRewardEntryById(_timedMissionProgress.RewardEntryIdHighBonus));
-                    }
+                    // Claims the entries whose items the in-progress display lists.
+                    var rewards = GetRewardEntries(true);
 
                     ShowRewards(rewards);
                     return;
@@ -516,6 +480,32 @@
                     UpdateVisuals();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the timed mission's reward entries in base, low, high order. With earnedOnly
+        /// set, a bonus is included only if the team power reaches its target; otherwise all
+        /// three entries are returned.
+        /// </summary>
+        private List<RewardEntry> GetRewardEntries(bool earnedOnly)
+        {
+            var cashier = SingletonMonoBehaviour<GameManager>.Instance.PegasusModel.Cashier;
+            var entries = new List<RewardEntry>();
+            entries.Add(cashier.GetRewardEntryById(_timedMissionProgress.RewardEntryId));
+
+            // Both bonus checks use >=, so a team power exactly equal to a target earns that
+            // bonus.
+            if (!earnedOnly || _timedMissionProgress.TeamPower >= _timedMissionProgress.LowBonusTarget)
+            {
+                entries.Add(cashier.GetRewardEntryById(_timedMissionProgress.RewardEntryIdLowBonus));
+            }
+
+            if (!earnedOnly || _timedMissionProgress.TeamPower >= _timedMissionProgress.HighBonusTarget)
+            {
+                entries.Add(cashier.GetRewardEntryById(_timedMissionProgress.RewardEntryIdHighBonus));
+            }
+
+            return entries;
         }
 
         /// <summary>
